Each project tile in the main window's list shows only its project number. The client code, project date and both project types are handed to the control and then never shown, so telling similar items apart means opening them. The remove confirmation is just as vague: it asks whether to remove "the item" without saying which one, which makes a wrong removal easy. Hovering over a tile should show that project's details, and the remove question should name the project number and client. Values that are empty or duplicated should not be shown.

The presenter takes six values in its constructor (ProjectID, ProjectNo, ClientCode, ProjectDate, ProjectType and Proj_Type) and keeps them as properties. In UserControl_Loaded it uses only ProjectNo, which it writes into lblProjectNo. ClientCode, ProjectDate and the two type strings are never shown. The main window creates each tile from a project record with its reference, client code, date and types, and reads Proj_Type back to pick its custom-shape path. The data is already in the control. The user just can't see it.

The remove handler has the same gap. It shows the fixed question "Voulez-vous enlèver l'item ? " and calls ParentWindow.ArrangeGrids with ProjectID when the answer is Yes. If the list holds several items, nothing in the box says which one will go. The user has to trust that the click landed on the right image.

I'll put the details in the tooltip of the whole control rather than add more text to the tile. A tooltip needs no change to the tile's layout, and the layout lives in markup I'd rather not reshape for this. FrameworkElement.ToolTip accepts a plain string, so a multi-line string built in code is enough. I'll keep the Loaded handler short by moving the work into a public RefreshDetails method. Loaded calls it. Code that changes ProjectNo or ClientCode after the tile is loaded can call it again. Today the label would go stale in that case because the properties are plain auto-properties.

The tooltip text comes from a small helper that appends "label : value" lines with a StringBuilder. Labels are in French to match the existing message box. The helper skips null or whitespace values, so a project without a client code gets no "Client : " line. When nothing is left, the method returns null instead of an empty string, because WPF would otherwise pop up an empty tooltip box. The date is formatted as dd/MM/yyyy with CultureInfo.InvariantCulture, so the output doesn't depend on the machine's regional settings, and it is left out when it equals DateTime.MinValue, the value of an unset DateTime. ProjectType and Proj_Type stay separate values, as the constructor's comment says. The second one is shown under its own label only when it differs from the first, ignoring case, so identical strings don't appear twice. This needs System.Text and System.Globalization imports.

For the confirmation I'll build a short description of the item: the trimmed project number, followed by the client code in brackets when both exist. If only one of them exists, that one is used alone. If neither exists, the question falls back to the original "Voulez-vous enlèver l'item ? " text, so a tile with no identifiers behaves exactly as today. The caption "Usinage 3D", the YesNo buttons, the question icon and the rule that only Yes calls ArrangeGrids with ProjectID all stay as they are. I'll keep the fully qualified System.Windows names the handler already uses, since the Telerik namespace is also imported.

Here is an example. Take a tile built with ProjectNo "P-1024", ClientCode "CL07", a date of 14 March 2023, ProjectType "Semelle" and Proj_Type "THERMO-CUSTOM-SHAPE". Today the label shows "P-1024", hovering shows nothing, and the remove box asks "Voulez-vous enlèver l'item ? ". After the change, the label still shows "P-1024". The tooltip shows "Projet : P-1024", "Client : CL07", "Date : 14/03/2023", "Type : Semelle" and "Catégorie : THERMO-CUSTOM-SHAPE" on separate lines. The question becomes "Voulez-vous enlèver l'item P-1024 (CL07) ? ".

Second example: ClientCode is empty and both types are "THERMO-CUSTOM-SHAPE". The tooltip has the project line, the date line and a single "Type : THERMO-CUSTOM-SHAPE" line, with no client line and no category line. The question reads "Voulez-vous enlèver l'item P-1024 ? ".

The header comment currently says Loaded shows the tile's number and that clicking asks for confirmation. I'll extend it to mention the tooltip and that the question names the number and client. The doc comments on the properties stay correct. No public member is renamed or removed. The constructor signature, ParentWindow, the centroid properties and Proj_Type keep working as the main window uses them. RefreshDetails is the only new public member.

A test should check that the tooltip text leaves out blank values and a duplicated type, that it returns null when every value is blank, that the date always uses the dd/MM/yyyy layout regardless of the thread culture, and that the confirmation wording covers all four combinations of number and client being present or missing. It should also check that declining the question still leaves ArrangeGrids uncalled.

@@ -1,10 +1,13 @@
 /*
  * Represents one project in the main window's list. The constructor stores the project's
- * identifiers, and Loaded shows its number. Clicking the remove image asks for confirmation and
- * hands the project ID to ParentWindow.ArrangeGrids, so ParentWindow must be set before that
- * click.
+ * identifiers, and Loaded shows its number in the label and its client, date and types in the
+ * item's tooltip. Clicking the remove image asks for confirmation, naming the project number
+ * and client, and hands the project ID to ParentWindow.ArrangeGrids, so ParentWindow must be
+ * set before that click.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,17 +74,70 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Shows the project number in the label and the client, date and types in the tooltip
+        /// of the whole item. Call it again after changing any of these properties.
+        /// </summary>
+        public void RefreshDetails()
+        {
             lblProjectNo.Text = this.ProjectNo;
+            this.ToolTip = BuildDetailsText();
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Projet", ProjectNo);
+            AppendDetail(details, "Client", ClientCode);
+            if (ProjectDate != DateTime.MinValue)
+            {
+                AppendDetail(details, "Date", ProjectDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+            AppendDetail(details, "Type", ProjectType);
+            if (!string.Equals(Proj_Type, ProjectType, StringComparison.OrdinalIgnoreCase))
+            {
+                AppendDetail(details, "Catégorie", Proj_Type);
+            }
+            return details.Length > 0 ? details.ToString() : null;
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append(" : ").Append(value.Trim());
         }
 
         private void imgRemove_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only a Yes answer calls ArrangeGrids. No and closing the box leave the item in
             // place.
-            if (System.Windows.MessageBox.Show("Voulez-vous enlèver l'item ? ", "Usinage 3D", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            string itemName = DescribeItem();
+            string question = itemName == null ? "Voulez-vous enlèver l'item ? " : string.Format("Voulez-vous enlèver l'item {0} ? ", itemName);
+            if (System.Windows.MessageBox.Show(question, "Usinage 3D", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
                 ParentWindow.ArrangeGrids(this.ProjectID);
             }
         }
+
+        private string DescribeItem()
+        {
+            string number = string.IsNullOrWhiteSpace(ProjectNo) ? null : ProjectNo.Trim();
+            string client = string.IsNullOrWhiteSpace(ClientCode) ? null : ClientCode.Trim();
+            if (number != null && client != null)
+            {
+                return string.Format("{0} ({1})", number, client);
+            }
+            return number ?? client;
+        }
     }
 }
